Every surface material we create shows up under the same name, the shader's, so in the inspector, frame debugger or profiler there is no telling crumbling concrete from rope or a container. The drop shadow likewise carries the same name as the plain alpha particle material. Their definitions are also scattered: a glow may be set well away from its surface, and object-space texturing is decided in a separate list further down. I want each surface, and the shadow, identifiable by its field name, and each surface's whole look stated in one place. Nothing should look different in game.

Init builds twenty-eight surface materials through Surf, and Surf constructs each one with new Material(A.surfaceShader) and nothing else that identifies it. Unity gives a material made from a shader the shader's own name, so all twenty-eight are called the same thing. The water, skin and particle materials do get a name when they are made, which makes the gap look like an oversight rather than a decision.

That matters because these are shared materials assigned from code. There is no asset in the project to click through to, so the name is the main thing that tells me which of them a renderer is holding. CourseRuntime, for instance, puts RustTop and MetalSide side by side in one array, and both read identically in the inspector today. When I tune a tint I have to compare colours to work out which field I am looking at.

Shadow has a milder form of the same problem. It is made by Particle(a.softDot, false), exactly like ParticleAlpha, so both end up named "FXAlpha" even though one of them is recoloured to black at 0.75 alpha. They differ only in base colour, which is precisely the case where a name helps.

The second weakness is where a surface's look is written down. The Surf call gives tint and shading values, but emission is applied by a following SetColor, and object-space texturing by a loop over nine materials at the end of the surfaces. The worst case is Trim: its Surf call comes just before the pale skin block, and its emission is set after that block, directly under PaleSkin's rim colour. Someone reading Trim's definition would reasonably conclude that it does not glow.

The loop has a similar cost. To learn that Crumble or WoodTop is textured in object space, I have to know that the list exists and search it. Adding a new moving platform surface means remembering to extend a list some distance from the new definition, and forgetting it gives a pattern that slides across the object as it moves, with no error at all.

The cause of both is that Surf accepts only part of what describes a surface. So the natural fix is to widen Surf: a name as the first argument, and an optional emission and an optional object-space switch after the existing optional bump. Surf is private, so its signature can change without touching any caller outside Mats, and the public fields and Particle keep their shape.

I considered keeping Surf as it is and naming the materials afterwards, either with another block of assignments or by reflecting over the static fields. The first adds one more scattered list of the kind I am trying to get rid of. The second would name things without any typing, but it hides the behaviour and would also catch the skin, water and particle fields, which already have deliberate names such as "HandSkin". Passing the name in the call is plainer.

For the names themselves I use nameof on the field rather than a string literal. There are twenty-eight of them, and nameof(Crumble) follows a rename and fails to compile if it is mistyped. It does not protect against naming the wrong field after a copy and paste, so that is worth a test.

Emission needs some care. Only nine surfaces set it today, and the others leave _EmissionColor at whatever default the shader declares. I do not want to assume that default is black, so the parameter is a nullable Color, and Surf writes the property only when a value is given. A plain Color parameter defaulting to black would write that value onto Belt, Rope and the rest, which is a change in behaviour if the shader's default is anything else. The same reasoning applies to _ObjectSpace: it is written as 1 when asked for and otherwise not written at all.

Taking Bouncy as an example: at present Surf gives it the tint (0.95, 0.45, 0.12), a separate call sets emission (0.25, 0.08, 0), the loop later sets _ObjectSpace to 1, and its name is the shader's. Afterwards the single call produces the same tint, the same emission and _ObjectSpace 1, and its name is "Bouncy". Belt gets neither emission nor object space in either case; only its name changes, to "Belt".

Two materials use both the optional bump and the new options, or part of them. SlickMat passes 0.4 as its bump, then emission (0.02, 0.07, 0.08) and object space. Crumble passes 1.6 and object space but no emission. Because the new options are always passed by name, surfaces that want the default bump of 1 can skip it without a placeholder, and a bare true at the end of a long row of floats never appears.

The order in which properties are written changes slightly, since emission and object space now go in during construction instead of afterwards. Each write targets a different property, and nothing in Init reads a surface back between them, so the final state is the same. For Shadow I only set the name after construction, and leave Particle alone, because GameFX calls it for its feather and streak materials and should keep getting "FXAlpha" and "FXAdd".

The one thing a caller can observe is the name. Code that looked up a surface by the shader's name would notice, though I think that is unlikely when the fields are public. Waterpark hands RustTop to a helper together with a colour; that probably makes a tinted copy, and if so the copy may now carry "RustTop" as its name, which is more useful than before. A quick search for comparisons on material names is still worth doing.

A test should run Init and check that each surface field's name equals the field's own name, which also catches a wrong nameof, and that Shadow and ParticleAlpha no longer share one. It should pin _ObjectSpace at 1 for the nine surfaces that have it now, and the emission of Trim at (0.06, 0.05, 0.01), since that is the value most easily lost in the move. The comments need to follow too: the header says some surfaces receive emission or the flag afterwards, and the explanation of object space belongs with Surf once the loop is gone.

@@ -1,8 +1,8 @@
 /*
  * Creates the game's shared materials from a GameAssets bundle and exposes them as static fields.
  * Init must run before any field is read and before Particle is called, because it stores the
- * bundle that Surf and Particle take their shaders from. Most surfaces come from Surf with a
- * texture pair, a tint and shading values, and some then receive an emission colour or the
+ * bundle that Surf and Particle take their shaders from. Most surfaces come from Surf with their
+ * field name, a texture pair, a tint and shading values, some also with an emission colour or the
  * object-space flag. The skin, water and particle materials are set up by hand on their own
  * shaders. Calling Init again builds new materials and replaces the references.
  */
@@ -27,46 +27,42 @@
         {
             // Assigned first, because every Surf and Particle call below reads it.
             A = a;
-            // After the textures, Surf takes the tint, smoothness, metallic, texture scale, top
-            // amount, wetness and an optional bump scale; e.g. Crumble raises the bump to 1.6, and
-            // SlickMat flattens it to 0.4.
-            ConcreteTop = Surf(a.concreteAlbedo, a.concreteNormal, new Color(0.74f, 0.71f, 0.64f), 0.22f, 0f, 0.32f, 0.25f, 0.35f);
-            ConcreteSide = Surf(a.concreteAlbedo, a.concreteNormal, new Color(0.56f, 0.55f, 0.5f), 0.3f, 0f, 0.32f, 0f, 0.3f);
-            ConcreteStart = Surf(a.concreteAlbedo, a.concreteNormal, new Color(0.8f, 0.78f, 0.7f), 0.2f, 0f, 0.32f, 0.15f, 0.2f);
-            Crumble = Surf(a.concreteAlbedo, a.concreteNormal, new Color(0.62f, 0.55f, 0.47f), 0.18f, 0f, 0.5f, 0.1f, 0.45f, 1.6f);
-            MetalTop = Surf(a.metalAlbedo, a.metalNormal, new Color(0.58f, 0.55f, 0.5f), 0.45f, 0.6f, 0.45f, 0.15f, 0.3f);
-            MetalSide = Surf(a.metalAlbedo, a.metalNormal, new Color(0.38f, 0.33f, 0.3f), 0.4f, 0.55f, 0.45f, 0f, 0.35f);
-            RustTop = Surf(a.metalAlbedo, a.metalNormal, new Color(0.55f, 0.4f, 0.3f), 0.35f, 0.4f, 0.4f, 0.1f, 0.4f);
-            WoodTop = Surf(a.woodAlbedo, a.woodNormal, new Color(0.62f, 0.55f, 0.45f), 0.3f, 0f, 0.6f, 0.05f, 0.35f);
-            WoodSide = Surf(a.woodAlbedo, a.woodNormal, new Color(0.38f, 0.33f, 0.27f), 0.45f, 0f, 0.6f, 0f, 0.3f);
-            Container1 = Surf(a.metalAlbedo, a.metalNormal, new Color(0.42f, 0.5f, 0.48f), 0.35f, 0.5f, 0.3f, 0.2f, 0.3f);
-            Container2 = Surf(a.metalAlbedo, a.metalNormal, new Color(0.55f, 0.32f, 0.24f), 0.35f, 0.5f, 0.3f, 0.2f, 0.3f);
-            Buoy = Surf(a.metalAlbedo, a.metalNormal, new Color(0.62f, 0.5f, 0.28f), 0.4f, 0.4f, 0.6f, 0.1f, 0.3f);
-            Silhouette = Surf(a.concreteAlbedo, a.concreteNormal, new Color(0.42f, 0.42f, 0.4f), 0.15f, 0f, 0.08f, 0f, 0.4f);
-            SilhouetteFar = Surf(a.concreteAlbedo, a.concreteNormal, new Color(0.35f, 0.36f, 0.35f), 0.1f, 0f, 0.04f, 0f, 0.3f);
-            Rebar = Surf(a.metalAlbedo, a.metalNormal, new Color(0.3f, 0.2f, 0.15f), 0.3f, 0.5f, 1.2f, 0f, 0.2f);
-            Rope = Surf(a.woodAlbedo, a.woodNormal, new Color(0.25f, 0.22f, 0.18f), 0.2f, 0f, 2f, 0f, 0.1f);
-            Finish = Surf(a.metalAlbedo, a.metalNormal, new Color(0.45f, 0.36f, 0.28f), 0.4f, 0.6f, 0.4f, 0f, 0.3f);
+            // One Surf call describes a whole surface and names it after its field, so that it can
+            // be told apart in the inspector and the profiler. After the textures, Surf takes the
+            // tint, smoothness, metallic, texture scale, top amount, wetness and an optional bump
+            // scale; e.g. Crumble raises the bump to 1.6, and SlickMat flattens it to 0.4. Emission
+            // and object space are optional too, and are passed by name.
+            ConcreteTop = Surf(nameof(ConcreteTop), a.concreteAlbedo, a.concreteNormal, new Color(0.74f, 0.71f, 0.64f), 0.22f, 0f, 0.32f, 0.25f, 0.35f);
+            ConcreteSide = Surf(nameof(ConcreteSide), a.concreteAlbedo, a.concreteNormal, new Color(0.56f, 0.55f, 0.5f), 0.3f, 0f, 0.32f, 0f, 0.3f);
+            ConcreteStart = Surf(nameof(ConcreteStart), a.concreteAlbedo, a.concreteNormal, new Color(0.8f, 0.78f, 0.7f), 0.2f, 0f, 0.32f, 0.15f, 0.2f);
+            Crumble = Surf(nameof(Crumble), a.concreteAlbedo, a.concreteNormal, new Color(0.62f, 0.55f, 0.47f), 0.18f, 0f, 0.5f, 0.1f, 0.45f, 1.6f, objectSpace: true);
+            MetalTop = Surf(nameof(MetalTop), a.metalAlbedo, a.metalNormal, new Color(0.58f, 0.55f, 0.5f), 0.45f, 0.6f, 0.45f, 0.15f, 0.3f);
+            MetalSide = Surf(nameof(MetalSide), a.metalAlbedo, a.metalNormal, new Color(0.38f, 0.33f, 0.3f), 0.4f, 0.55f, 0.45f, 0f, 0.35f);
+            RustTop = Surf(nameof(RustTop), a.metalAlbedo, a.metalNormal, new Color(0.55f, 0.4f, 0.3f), 0.35f, 0.4f, 0.4f, 0.1f, 0.4f);
+            WoodTop = Surf(nameof(WoodTop), a.woodAlbedo, a.woodNormal, new Color(0.62f, 0.55f, 0.45f), 0.3f, 0f, 0.6f, 0.05f, 0.35f, objectSpace: true);
+            WoodSide = Surf(nameof(WoodSide), a.woodAlbedo, a.woodNormal, new Color(0.38f, 0.33f, 0.27f), 0.45f, 0f, 0.6f, 0f, 0.3f, objectSpace: true);
+            Container1 = Surf(nameof(Container1), a.metalAlbedo, a.metalNormal, new Color(0.42f, 0.5f, 0.48f), 0.35f, 0.5f, 0.3f, 0.2f, 0.3f, objectSpace: true);
+            Container2 = Surf(nameof(Container2), a.metalAlbedo, a.metalNormal, new Color(0.55f, 0.32f, 0.24f), 0.35f, 0.5f, 0.3f, 0.2f, 0.3f, objectSpace: true);
+            Buoy = Surf(nameof(Buoy), a.metalAlbedo, a.metalNormal, new Color(0.62f, 0.5f, 0.28f), 0.4f, 0.4f, 0.6f, 0.1f, 0.3f, objectSpace: true);
+            Silhouette = Surf(nameof(Silhouette), a.concreteAlbedo, a.concreteNormal, new Color(0.42f, 0.42f, 0.4f), 0.15f, 0f, 0.08f, 0f, 0.4f);
+            SilhouetteFar = Surf(nameof(SilhouetteFar), a.concreteAlbedo, a.concreteNormal, new Color(0.35f, 0.36f, 0.35f), 0.1f, 0f, 0.04f, 0f, 0.3f);
+            Rebar = Surf(nameof(Rebar), a.metalAlbedo, a.metalNormal, new Color(0.3f, 0.2f, 0.15f), 0.3f, 0.5f, 1.2f, 0f, 0.2f);
+            Rope = Surf(nameof(Rope), a.woodAlbedo, a.woodNormal, new Color(0.25f, 0.22f, 0.18f), 0.2f, 0f, 2f, 0f, 0.1f);
+            Finish = Surf(nameof(Finish), a.metalAlbedo, a.metalNormal, new Color(0.45f, 0.36f, 0.28f), 0.4f, 0.6f, 0.4f, 0f, 0.3f);
             // Lamp and GateGlow use a black base so that only their emission shows. Channels above
             // 1 make these HDR colours, brighter than plain white.
-            Lamp = Surf(a.metalAlbedo, a.metalNormal, Color.black, 0.5f, 0f, 1f, 0f, 0f);
-            Lamp.SetColor("_EmissionColor", new Color(4.2f, 2.9f, 1.6f));
+            Lamp = Surf(nameof(Lamp), a.metalAlbedo, a.metalNormal, Color.black, 0.5f, 0f, 1f, 0f, 0f, emission: new Color(4.2f, 2.9f, 1.6f));
             // HazardRed, Stripe and Bouncy add a faint emission on top of their tint.
-            HazardRed = Surf(a.metalAlbedo, a.metalNormal, new Color(0.62f, 0.12f, 0.08f), 0.45f, 0.3f, 0.6f, 0f, 0.2f);
-            HazardRed.SetColor("_EmissionColor", new Color(0.12f, 0.01f, 0f));
-            Stripe = Surf(a.metalAlbedo, a.metalNormal, new Color(0.9f, 0.86f, 0.72f), 0.3f, 0f, 0.6f, 0f, 0.1f);
-            Stripe.SetColor("_EmissionColor", new Color(0.08f, 0.08f, 0.06f));
-            Warning = Surf(a.metalAlbedo, a.metalNormal, new Color(0.3f, 0.02f, 0.02f), 0.6f, 0f, 1f, 0f, 0f);
-            Belt = Surf(a.metalAlbedo, a.metalNormal, new Color(0.16f, 0.16f, 0.17f), 0.35f, 0.2f, 1.4f, 0f, 0.2f);
-            Bouncy = Surf(a.metalAlbedo, a.metalNormal, new Color(0.95f, 0.45f, 0.12f), 0.55f, 0.1f, 0.8f, 0f, 0.1f);
-            Bouncy.SetColor("_EmissionColor", new Color(0.25f, 0.08f, 0f));
+            HazardRed = Surf(nameof(HazardRed), a.metalAlbedo, a.metalNormal, new Color(0.62f, 0.12f, 0.08f), 0.45f, 0.3f, 0.6f, 0f, 0.2f, emission: new Color(0.12f, 0.01f, 0f));
+            Stripe = Surf(nameof(Stripe), a.metalAlbedo, a.metalNormal, new Color(0.9f, 0.86f, 0.72f), 0.3f, 0f, 0.6f, 0f, 0.1f, emission: new Color(0.08f, 0.08f, 0.06f));
+            Warning = Surf(nameof(Warning), a.metalAlbedo, a.metalNormal, new Color(0.3f, 0.02f, 0.02f), 0.6f, 0f, 1f, 0f, 0f);
+            Belt = Surf(nameof(Belt), a.metalAlbedo, a.metalNormal, new Color(0.16f, 0.16f, 0.17f), 0.35f, 0.2f, 1.4f, 0f, 0.2f);
+            Bouncy = Surf(nameof(Bouncy), a.metalAlbedo, a.metalNormal, new Color(0.95f, 0.45f, 0.12f), 0.55f, 0.1f, 0.8f, 0f, 0.1f, emission: new Color(0.25f, 0.08f, 0f), objectSpace: true);
             // slick (oil/ice): bright, glossy, fully wet, with a flattened bump
-            SlickMat = Surf(a.concreteAlbedo, a.concreteNormal, new Color(0.62f, 0.86f, 0.88f), 0.95f, 0f, 0.8f, 0f, 1f, 0.4f);
-            SlickMat.SetColor("_EmissionColor", new Color(0.02f, 0.07f, 0.08f));
+            SlickMat = Surf(nameof(SlickMat), a.concreteAlbedo, a.concreteNormal, new Color(0.62f, 0.86f, 0.88f), 0.95f, 0f, 0.8f, 0f, 1f, 0.4f, emission: new Color(0.02f, 0.07f, 0.08f), objectSpace: true);
             // ghost platform: translucent read
-            Ghost = Surf(a.metalAlbedo, a.metalNormal, new Color(0.25f, 0.55f, 0.6f), 0.9f, 0f, 0.6f, 0f, 0.5f);
-            Ghost.SetColor("_EmissionColor", new Color(0.25f, 0.9f, 1f));
-            Trim = Surf(a.metalAlbedo, a.metalNormal, new Color(0.92f, 0.78f, 0.3f), 0.35f, 0f, 1.2f, 0f, 0.1f);
+            Ghost = Surf(nameof(Ghost), a.metalAlbedo, a.metalNormal, new Color(0.25f, 0.55f, 0.6f), 0.9f, 0f, 0.6f, 0f, 0.5f, emission: new Color(0.25f, 0.9f, 1f), objectSpace: true);
+            Trim = Surf(nameof(Trim), a.metalAlbedo, a.metalNormal, new Color(0.92f, 0.78f, 0.3f), 0.35f, 0f, 1.2f, 0f, 0.1f, emission: new Color(0.06f, 0.05f, 0.01f));
 
             // pale skin for the hands
             PaleSkin = new Material(a.skinShader) { name = "HandSkin" };
@@ -74,16 +70,8 @@
             PaleSkin.SetFloat("_Smoothness", 0.7f);
             PaleSkin.SetFloat("_DetailScale", 4f);
             PaleSkin.SetColor("_RimColor", new Color(0.5f, 0.58f, 0.62f));
-            Trim.SetColor("_EmissionColor", new Color(0.06f, 0.05f, 0.01f));
-            GateGlow = Surf(a.metalAlbedo, a.metalNormal, Color.black, 0.5f, 0f, 1f, 0f, 0f);
-            GateGlow.SetColor("_EmissionColor", new Color(0.5f, 2.2f, 1.6f));
-            Chevron = Surf(a.metalAlbedo, a.metalNormal, new Color(0.9f, 0.7f, 0.15f), 0.4f, 0f, 1f, 0f, 0f);
-            Chevron.SetColor("_EmissionColor", new Color(0.9f, 0.6f, 0.05f));
-
-            // these surfaces are textured in object space, so their pattern moves with the object
-            foreach (var m in new[] { Container1, Container2, Buoy, WoodTop, WoodSide,
-                                      Crumble, Bouncy, SlickMat, Ghost })
-                m.SetFloat("_ObjectSpace", 1f);
+            GateGlow = Surf(nameof(GateGlow), a.metalAlbedo, a.metalNormal, Color.black, 0.5f, 0f, 1f, 0f, 0f, emission: new Color(0.5f, 2.2f, 1.6f));
+            Chevron = Surf(nameof(Chevron), a.metalAlbedo, a.metalNormal, new Color(0.9f, 0.7f, 0.15f), 0.4f, 0f, 1f, 0f, 0f, emission: new Color(0.9f, 0.6f, 0.05f));
 
             // Only the normal map is set, so every other water property keeps the shader's default
             // value.
@@ -112,6 +100,7 @@
             // Shadow is the non-additive particle material with a black base colour at 0.75 alpha,
             // tinting the soft dot texture dark.
             Shadow = Particle(a.softDot, false);
+            Shadow.name = nameof(Shadow);   // otherwise it shares ParticleAlpha's name
             Shadow.SetColor("_BaseColor", new Color(0f, 0f, 0f, 0.75f));
             ParticleAdd = Particle(a.softDot, true);
         }
@@ -135,16 +124,21 @@
         /// <summary>
         /// Every call makes a new material on the surface shader, so each field is a separate
         /// instance. Instancing is enabled so that renderers sharing one of these materials can be
-        /// drawn with GPU instancing.
+        /// drawn with GPU instancing. With objectSpace the surface is textured in object space, so
+        /// its pattern moves with the object.
         /// </summary>
-        private static Material Surf(Texture2D alb, Texture2D nrm, Color tint, float smooth, float metal, float scale, float top, float wet, float bump = 1f)
+        private static Material Surf(string name, Texture2D alb, Texture2D nrm, Color tint, float smooth, float metal, float scale, float top, float wet, float bump = 1f,
+                                     Color? emission = null, bool objectSpace = false)
         {
-            var m = new Material(A.surfaceShader);
+            var m = new Material(A.surfaceShader) { name = name };
             m.SetTexture("_BaseMap", alb); m.SetTexture("_BumpMap", nrm);
             m.SetColor("_BaseColor", tint);
             m.SetFloat("_Smoothness", smooth); m.SetFloat("_Metallic", metal);
             m.SetFloat("_TexScale", scale); m.SetFloat("_TopAmount", top); m.SetFloat("_Wetness", wet);
             m.SetFloat("_BumpScale", bump);
+            // Written only on request, so that all other surfaces keep the shader's default values.
+            if (emission.HasValue) m.SetColor("_EmissionColor", emission.Value);
+            if (objectSpace) m.SetFloat("_ObjectSpace", 1f);
             m.enableInstancing = true;
             return m;
         }
